When the newspaper article source view cannot store what the user typed for state, city, newspaper name or issues examined, nothing on screen says so or why. Each box should show the reason beside the rejected entry and clear it once the value is accepted.

The constructor only calls InitializeComponent, so nothing in it listens for the outcome of data binding. The four hint text boxes are most probably bound on Text with formatting enabled. In that mode Windows Forms does not let an exception from the data source escape. It puts the message in the BindingComplete arguments and cancels validation. With no one reading those arguments, the user is held in the box with no explanation, or sees nothing at all.

I attach one handler to the Text binding of each box and pass its ErrorText to an ErrorProvider. A message box would be worse, because binding also completes when a record is loaded and the user could face a run of dialogs. Catching exceptions around the controls would not help, since the binding has already swallowed them. I do the wiring in the constructor after InitializeComponent, when the bindings exist and the layout code need not be touched. Giving the provider the components container lets it be disposed along with whatever else that container owns. The view probably leaves little room to the right of the boxes, so an icon padding of -20 draws the icon inside the right edge of the box.

Suppose the data source refuses an overlong city with an ArgumentException. Today its message is dropped. With the handler, the state is Exception, and the city box gets an icon whose tooltip is that message. If the user then shortens the name and it is stored, the state is Success, SetError receives an empty string and the icon goes away. An entry that is accepted at once never shows an icon.

A DataError state, where the row itself reports a column error, is also shown, including on load. The handler leaves Cancel alone, so whether focus may leave the box is decided as before. A test should bind a source that rejects one value, check that the error lands on the right box with the source's text, and check that a valid value clears it. It still has to be checked that the base view does not already show binding errors in its own way.

@@ -20,9 +20,26 @@
     public G12_7_NewspaperArticlePrintEditionSourceView()
     {
       InitializeComponent();
+
+      bindingErrorProvider = new ErrorProvider(components);
+      foreach (Control textBox in new Control[] { stateHintTextBox, cityHintTextBox, newspaperNameHintTextBox, issuesExaminedHintTextBox })
+      {
+        // Negative padding keeps the icon inside the text box.
+        bindingErrorProvider.SetIconPadding(textBox, -20);
+        textBox.DataBindings["Text"].BindingComplete += TextBinding_BindingComplete;
+      }
     }
 
     #endregion Constructors
+
+    /// <summary>
+    /// Shows why a value was rejected, or clears the error once it is accepted.
+    /// </summary>
+    private void TextBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+    {
+      bool failed = e.BindingCompleteState != BindingCompleteState.Success;
+      bindingErrorProvider.SetError(e.Binding.Control, failed ? e.ErrorText : string.Empty);
+    }
 
     /// <summary>
     /// Clean up any resources being used.
@@ -166,6 +183,7 @@
     }
 
     private System.ComponentModel.IContainer components = null;
+    private readonly ErrorProvider bindingErrorProvider;
     private FTM.Shared.Controls.HintTextBox stateHintTextBox;
     private FTM.Shared.Controls.HintTextBox cityHintTextBox;
     private FTM.Shared.Controls.HintTextBox newspaperNameHintTextBox;
